File queries fail needlessly after the driver service restarts or drops an idle pipe. The client still believes it is connected, so the first FileExists, DirectoryExists, GetFolderContent or GetUserFMTFiles call runs into the dead channel and throws, although the service is available and the very next call works. COM callers then see an error where a plain answer was possible. These four queries should recover from a stale connection by themselves and return the service's answer. Operations that change the disk must never be sent twice, and genuine service errors, timeouts and an unreachable service must still reach the caller.

The four queries share one body today. Each looks at m_bConnected, calls CheckConnection if the flag is false, and then invokes the proxy. The flag is therefore the only evidence about whether the channel is usable. When it is true, the call goes straight out on whatever channel was built earlier, however long ago that was.

The header comment explains how the flag goes back to false: the channel's Faulted event clears it, and the next call after a fault builds a fresh factory and proxy. That works once the client knows about the fault. A client channel with no call in progress probably does not notice that the other end of the pipe has gone away, so a service restart between two calls leaves the flag true. The discovery is made by the next call, which pays for it with an exception.

The weakness is thus in the order of events. Recovery exists, but it begins one call too late, and a caller who asks a simple yes or no question gets a failure that says nothing about the file. The catch block around each query does not help, because it reads the message into an unused local and throws the same exception again.

Take FileExists with the path C:\data\a.txt, where the file exists, m_bConnected is true and the service has restarted since the last call. Under the present lines CheckConnection is skipped, the proxy call hits the dead pipe, and a CommunicationException reaches the caller. Under the new lines the reused channel fails in the same way, Query rebuilds the connection through CheckConnection, asks again, and the caller receives true.

Probing the channel's state before each call is the obvious alternative, but I don't think it solves this. The state is only as fresh as the client's last contact with the pipe, so a silently dropped connection still looks open. It also leaves a gap between the check and the call. Reacting to the failed call itself is the only signal I can rely on, and it covers the case where the fault arrives just after the flag has been read.

Reacting to a failure means sending the request again, and that is only sound when a second request is harmless. When a pipe breaks, the client cannot tell whether the service had already carried out the operation. A repeated move or delete might fail because the first one succeeded, or might act on something that has appeared in the meantime. So I limit the recovery to the queries and say so both in the header and in the comment on the helper.

FileExists and DirectoryExists only report a fact, and GetFolderContent returns a listing. GetUserFMTFiles returns an array of names for a user, which its comment describes as passed on unchanged; it is probably a pure lookup on the service side too, though that is worth confirming there. Asking any of these twice should give the same answer as asking once.

I also want the second attempt only when the channel is a reused one. If m_bConnected is false on entry, CheckConnection has just built the channel, and a communication failure means the service is not reachable now. Repeating the request at once would only double the wait. Query therefore records the flag in bReused before doing anything else, and lets the exception go when the channel is new.

That gives the second example. On the very first call, with the service stopped, m_bConnected is false. The present lines build a channel, make one attempt and throw, most likely an EndpointNotFoundException. The new lines do exactly that as well: bReused is false, the CommunicationException handler rethrows, and there is no second attempt.

The exception types need care, because FaultException derives from CommunicationException. A fault is an answer from a service that is alive, for instance a complaint about the path, so it must not trigger a reconnect. Query catches FaultException first and rethrows it. TimeoutException does not derive from CommunicationException, so it passes through untouched, which is right: a slow service is not a stale channel, and a repeat could make the caller wait through another full timeout.

For the second attempt I call CheckConnection unconditionally instead of testing m_bConnected again. The Faulted handler has probably cleared the flag by then, but I don't want recovery to depend on that event having run. CheckConnection is already the place where the connection gets built, and the header says that it discards an old channel through Dispose, so no separate cleanup is needed. If the second attempt fails, its exception goes to the caller and there is no loop; what the caller then sees describes the current state of the service instead of the old pipe.

All four queries need the same sequence, so one private generic method that takes the operation as a delegate fits better than four copies of a nested try block. It receives the proxy as an argument, which matters here: the second attempt has to use the proxy that CheckConnection has just created, not one captured before the failure. Being private, the method adds nothing to what COM clients can reach, and the signatures of the public queries stay as they are.

The old catch blocks in these four methods disappear along with the duplicated bodies. The exception type and message that reach the caller are unaffected by that, since the blocks only rethrew what they caught. The one difference is that throwing the variable again restarted the stack trace at that point, whereas now the trace keeps its origin. The comment on FileExists claims that any connection or call failure propagates, which is no longer quite true, so its wording has to follow.

Tests should run against a small host on the pipe address. One should make a query, restart the host, query again and expect an answer without an exception, for each of the four methods. Another should have the host throw a fault and check that the operation runs exactly once. A third should start with no host and expect a single failed attempt. The last should restart the host before a delete and confirm that the request is not repeated, because that restriction is what keeps the recovery safe.

@@ -3,7 +3,9 @@
  * the driver service over a local named pipe. Each public method makes sure a channel exists
  * through CheckConnection, then forwards its arguments unchanged to the matching service operation
  * and returns the result. The channel's Faulted event clears m_bConnected, so the next call after
- * a fault builds a fresh factory and proxy. Dispose releases the channel, and CheckConnection also
+ * a fault builds a fresh factory and proxy. The read-only queries also recover within the call: when
+ * a reused channel turns out to be dead, they reconnect and ask once more. Operations that change
+ * the disk are never repeated. Dispose releases the channel, and CheckConnection also
  * calls it to discard an old one.
  */
 using System;
@@ -73,48 +75,58 @@
             m_bConnected = true;
         }
 
+        /// <summary>
+        /// Runs a read-only operation. A channel left over from an earlier call may have died
+        /// unnoticed, so a communication failure on it leads to one reconnect and one more attempt.
+        /// Do not use this for operations that change the disk: the service may have completed the
+        /// first request before the channel broke.
+        /// </summary>
+        private TResult Query<TResult>(Func<IFileManager, TResult> operation)
+        {
+            bool bReused = m_bConnected;
+            if (!bReused)
+            {
+                CheckConnection();
+            }
+
+            try
+            {
+                return operation(m_pipeProxy);
+            }
+            catch (FaultException)
+            {
+                // The service is alive and has answered with an error.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // A channel built for this very call was not stale, so the failure is genuine.
+                if (!bReused)
+                {
+                    throw;
+                }
+            }
+
+            CheckConnection();
+            return operation(m_pipeProxy);
+        }
+
         #endregion
 
         #region FileManagement Members
 
         /// <summary>
-        /// Returns the service's answer unchanged. Any connection or call failure propagates to the
-        /// caller.
+        /// Returns the service's answer unchanged. A stale channel is replaced once; any other
+        /// connection or call failure propagates to the caller.
         /// </summary>
         public bool FileExists(string path)
         {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                return m_pipeProxy.FileExists(path);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
+            return Query(proxy => proxy.FileExists(path));
         }
 
         public bool DirectoryExists(string path)
         {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                return m_pipeProxy.DirectoryExists(path);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
+            return Query(proxy => proxy.DirectoryExists(path));
         }
 
         /// <summary>
@@ -295,20 +307,7 @@
         /// </summary>
         public WCF.ZalviRoFile[] GetFolderContent(string path, string extension)
         {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                return m_pipeProxy.GetFolderContent(path, extension);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
+            return Query(proxy => proxy.GetFolderContent(path, extension));
         }
 
         /// <summary>
@@ -316,20 +315,7 @@
         /// </summary>
         public string[] GetUserFMTFiles(string user)
         {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                return m_pipeProxy.GetUserFMTFiles(user);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
+            return Query(proxy => proxy.GetUserFMTFiles(user));
         }
 
         #endregion
